A VND segment that arrives with more fields than the five we model loses the rest without a sign. The extra values cannot be read from the parsed segment, and they are gone when it is turned back into text, so a program that relays messages drops whatever a sender put there.

Code that holds a parsed segment should be able to read and change those extra fields, and to ask for them to be written back in their original positions, correct for the delimiters in use. Output must stay as it is for callers that do not ask.

The parser splits the segment into fields and hands each of the first five to a typed property, from setIdVnd at index 0 to primaryVendorIndicator at index 4. The chain of comparisons ends at `iField == 4`, and the comment above the split says outright that any field past index 4 is ignored. The loop still visits those later fields, but no branch takes them, so their text is dropped on the spot.

The writer mirrors this. primaryVendorIndicator is treated as the last field, and once it has been dealt with the method returns what it has built. Even if the parser kept the extra text, nothing would put it back. Both halves have to change for a segment to survive being read and written.

An example makes the loss concrete. Take `VND|1||N1|||X`. After the segment name the fields are `1`, empty, `N1`, empty, empty and `X`. The set id and the vendor name are stored, and `X` sits at index 5, where nothing looks at it. Assuming the data types give back the simple text they were built from, the segment is written as `VND|1||N1`. The caller gets no hint that a sixth value was ever present.

I want the extra fields available as a plain array of strings, which I call `additionalFields`. A typed property would need a data type for each one, and for a field outside the modelled five there is no telling which type the sender meant. Wrapping them all in ST_DataType would be guesswork for a value that contains components. Encoded text promises nothing more than what was received, and a caller who knows the local convention can take it from there. It is null when there are no extras, which matches the way an empty field leaves its own property null.

Reading is always on, because a new property that nobody looks at disturbs no one. Writing is different. If the extras simply appeared in the output, every program that parses and re-sends these segments would begin to emit fields it has never emitted, and a receiving system may be strict about that. So writing depends on a second property, `writeAdditionalFields`, which is false by default. With it false, the block that writes the extras is skipped and the segment comes out as it does now.

I considered making that choice a constructor argument. It would only serve segments that are parsed, while a segment built empty and filled in by hand can carry extra fields as well. A property covers both cases, can be set in an object initialiser right after parsing, and fits a class whose state is otherwise all properties.

Position is what matters most in the output. The writer collects a separator for each null field after the set id in `StringFieldtemp` and flushes that buffer only when a later field has something to say. I keep to the same scheme: each extra field adds its separator, and the buffer goes out when the field has text. In the example, the null catalog number and the null primary vendor indicator each leave one separator pending, `X` brings a third, and with the option on the result is `VND|1||N1|||X`, the same as the input.

The same scheme decides what happens to empty extras. An empty one between two filled ones keeps its place through its separator. Empty ones at the end stay pending and never reach the output, just as trailing null fields do today. A segment received with surplus separators at the end is therefore written shorter than it came, which is already how the modelled fields behave, and I would rather be consistent here than preserve bare separators.

Raw text brings one difficulty that typed fields do not have: it is bound to the delimiters it was read with. The writer receives its own separator and encoding characters, and they may differ from those in the source. Copying the text unchanged would then turn a component separator into ordinary text, or ordinary text into a separator. For that reason the parser also records the delimiters it was given, and each extra field is converted as it is written. A segment that was never parsed assumes the standard set, the only sensible reading of text that a caller supplies by hand.

The conversion works by role. A character that was the component separator in the source becomes the component separator of the target, and likewise for repetition, escape and subcomponent. Ordinary text that collides with a target delimiter is escaped. Suppose the source uses the standard characters and the target uses `#` for components. An extra field `A^B` is then written as `A#B`, and an extra field `X#Y` becomes `X\S\Y`. Under today's lines neither value reaches the output at all.

Escape sequences need care in the same conversion. `\S\` in the source stands for the source's own component character as plain text, so carrying it over literally would make it mean the target's character instead. I resolve the five delimiter escapes to the character they stand for, and escape that again only if it clashes in the target. Any other sequence, such as a hexadecimal one, is taken as a whole with its content untouched and only its surrounding escape characters converted. Consuming it whole also stops the closing character of one sequence from being mistaken for the opening of the next.

When source and target delimiters agree, all of this comes back to the text that went in. `\S\` resolves to `^`, which clashes in the target and is written as `\S\` again. The one visible effect is on text a caller assigns by hand: a bare field separator inside a value is written as `\F\`, so it cannot push later values into the wrong position. If the target has too few encoding characters to contain an escape character, escaping is impossible and such characters pass through as they are.

Two comments stop being true along the way. The one in the parser that says later fields are ignored has to say where they go, and the one beside primaryVendorIndicator that calls it the last field has to allow for pending separators being flushed by an extra field. The summary on the writing method also deserves a line about the option, because "all the fields" is otherwise misleading when extras are present and the option is off. What remains to be checked is that `RemoveSegHeadAndSplit` returns every field without a limit and strips a segment terminator, since a stray one would now end up in the last extra value; the existing loop over `fields.Length` suggests at least the former.

Tests should pin the default first: the example segment parsed and written without the option gives `VND|1||N1`, while `additionalFields` holds the single entry `X`. With the option on it gives the input back. Further cases are an empty extra between two filled ones, trailing empty extras, a segment with exactly five fields leaving the array null, and extras assigned to a segment built empty. For the delimiters, the `A^B` and `X#Y` examples belong there, along with `\S\` written to a different component character, where it should come out as a bare `^`.

@@ -69,6 +69,38 @@
             set { this.cNE_DataTypeprimaryVendorIndicator = value; }
         }
         #endregion
+        #region additionalFields (encoded text)
+        // Number of fields that have a property of their own above.
+        private const int definedFieldCount = 5;
+
+        // Delimiters used inside additionalFields: the field separator, then the component,
+        // repetition, escape and subcomponent characters. Parsing replaces the standard set.
+        private string additionalFieldsDelimiters = "|^~\\&";
+
+        private string[] stringadditionalFields;
+
+        /// <summary>
+        /// Fields that follow primaryVendorIndicator, as encoded text, or null when there are none.
+        /// The text uses the delimiters the segment was parsed with, or the standard HL7 ones if it was not parsed.
+        /// </summary>
+        public string[] additionalFields
+        {
+            get { return this.stringadditionalFields; }
+            set { this.stringadditionalFields = value; }
+        }
+        #endregion
+        #region writeAdditionalFields (bool)
+        private bool boolwriteAdditionalFields;
+
+        /// <summary>
+        /// Set to true to include additionalFields in the encoded segment. The default is false.
+        /// </summary>
+        public bool writeAdditionalFields
+        {
+            get { return this.boolwriteAdditionalFields; }
+            set { this.boolwriteAdditionalFields = value; }
+        }
+        #endregion
 
         #endregion
         #region Constructors
@@ -118,7 +150,7 @@
         {
             
             // Index 0 here is the first field after the segment name, so it maps to set id. Any
-            // field past index 4 is ignored.
+            // field past index 4 has no typed property and is kept in additionalFields.
             string[] fields = RemoveSegHeadAndSplit(str, fieldSeperator);
 
             for (int iField = 0; iField < fields.Length; iField++) // iField as in indexing field.
@@ -138,11 +170,19 @@
                     else if (iField == 4) { primaryVendorIndicator = new CNE_DataType(fields[iField], encodingChars, false); }
                 }
             }
+
+            // The remaining fields stay encoded, so the delimiters they use are kept with them.
+            additionalFieldsDelimiters = fieldSeperator + new string(encodingChars);
+            if (fields.Length > definedFieldCount)
+            {
+                additionalFields = fields.Skip(definedFieldCount).ToArray();
+            }
         }
 
         /// <summary>
         /// See abstract base class for purpose
         /// assemble all the fields into an HL-7 encoded segment
+        /// (additionalFields are included only when writeAdditionalFields is true)
         /// </summary>
         /// <param name="fieldSeperator">Character used to delimit fields</param>
         /// <param name="encodingChars">Characters used to encode delimiters</param>
@@ -215,8 +255,8 @@
             //primaryVendorIndicator	1	0		CNE
             if (primaryVendorIndicator != null)
             {
-                // This is the last field, so separators left pending in the else branch below are
-                // never appended to the output.
+                // This is the last typed field, so separators left pending in the else branch below
+                // reach the output only if an additional field is written after it.
                 StringFieldtemp.Append(f);
                 StringFieldtemp.Append(primaryVendorIndicator.ToString(encodingChars, false));
                 SegString.Append(StringFieldtemp);
@@ -224,11 +264,79 @@
             }
             else
                 StringFieldtemp.Append(f);
+
+            //additionalFields	(only on request)
+            if (writeAdditionalFields && additionalFields != null)
+            {
+                foreach (string field in additionalFields)
+                {
+                    // As above, an empty field only leaves its separator pending.
+                    StringFieldtemp.Append(f);
+                    if (!string.IsNullOrEmpty(field))
+                    {
+                        StringFieldtemp.Append(EncodeAdditionalField(field, f, encodingChars));
+                        SegString.Append(StringFieldtemp);
+                        StringFieldtemp = new StringBuilder();
+                    }
+                }
+            }
 
             // With set id "1" and only vendorName "Acme" set, the result is "VND|1||Acme", with no
             // trailing separators.
             return SegString.ToString();
         }
 
+        /// <summary>
+        /// Convert the text of an additional field from the delimiters it was read with to the given ones
+        /// </summary>
+        /// <param name="field">Encoded text of one field</param>
+        /// <param name="fieldSeperator">Character used to delimit fields in the result</param>
+        /// <param name="encodingChars">Characters used to encode delimiters in the result</param>
+        /// <returns>HL7-encoded field</returns>
+        private string EncodeAdditionalField(string field, char fieldSeperator, char[] encodingChars)
+        {
+            // HL7 escape letters, in the same order as the delimiters in source and target.
+            const string letters = "FSRET";
+            const int escape = 3; // position of the escape character in source and target
+
+            string source = additionalFieldsDelimiters;
+            string target = fieldSeperator + new string(encodingChars);
+            StringBuilder encoded = new StringBuilder();
+
+            for (int i = 0; i < field.Length; i++)
+            {
+                char c = field[i];
+                int role = source.IndexOf(c);
+
+                int end = (role == escape && target.Length > escape) ? field.IndexOf(c, i + 1) : -1;
+                if (end >= 0)
+                {
+                    int letter = (end == i + 2) ? letters.IndexOf(field[i + 1]) : -1;
+                    if (letter >= 0 && letter < source.Length)
+                    {
+                        // An escaped delimiter stands for that source character as plain text.
+                        c = source[letter];
+                        role = 0;
+                    }
+                    else
+                    {
+                        // Any other sequence keeps its content. Its closing character is added below.
+                        encoded.Append(target[escape]).Append(field, i + 1, end - i - 1);
+                    }
+                    i = end;
+                }
+
+                int clash = target.IndexOf(c);
+                if (role > 0 && role < target.Length)
+                    encoded.Append(target[role]);
+                else if (clash >= 0 && clash < letters.Length && target.Length > escape)
+                    encoded.Append(target[escape]).Append(letters[clash]).Append(target[escape]);
+                else
+                    encoded.Append(c);
+            }
+
+            return encoded.ToString();
+        }
+
     }
 }
